The Encoder pipeline component does not encode anything. Every message leaves it with an empty body, and it has no settings: whatever is configured for it in the pipeline is neither read nor saved. We need it to re-encode a text body into a character set chosen in the pipeline configuration, with an optional source encoding for parts that declare no charset. The part's charset should then reflect the new encoding, and invalid encoding names should be reported at design time. If no target encoding is configured, it should keep emptying the body exactly as it does now, so existing pipelines behave the same.

Right now `Execute` takes the body part, fetches its original data stream and, whenever both are non-null, swaps that stream for a `MemoryStream` built over a zero-length byte array. It then seeks that stream to 0, assigns it to `msgPart.Data` and `outMsg.BodyPart.Data`, and returns `pInMsg` itself. `Load` and `Save` are empty. The component therefore has no way to be told what to do, and it can only empty the body. For something called an encoder, the missing piece is the encoding itself: configured input, a conversion, and a body written in the requested charset.

I want to keep the zero-length behaviour as the default. The component is used as a type in host-facing and stage-level tests, which probably build it with default settings and check what comes out. If emptying stays the default when no target encoding is set, those tests and any deployed pipeline that depends on the empty body keep getting what they get today. The new behaviour only applies once someone sets a target encoding.

The component gets two settings, both held as encoding names: `TargetEncoding` and `SourceEncoding`. They are exposed as public properties with `Description` attributes from `System.ComponentModel`, which is already imported, so the pipeline designer can show them. `Load` reads both from the property bag through a small static helper. That helper calls `propertyBag.Read` and treats an `ArgumentException` as "not present", returning null. Pipelines saved before these properties existed have no entries for them, and loading those pipelines must not fail. Any other exception is wrapped in an `ApplicationException` carrying its message. `Load` only overwrites a field when the bag gave a value back, so an absent entry leaves the default of null. `Save` writes both values back. This adds entries to a bag that was previously empty for this component and changes nothing that was stored before.

In `Execute`, the existing branch stays where it was, now guarded by `string.IsNullOrEmpty(targetEncoding)`. In the other branch the stream goes through a transcoding helper, and afterwards the part's `Charset` is set to the target encoding's `WebName`. Updating the charset matters: downstream components and send adapters read `Charset` to interpret the bytes, and leaving the old value would make the conversion actively harmful.

The source encoding is picked in a fixed order. The part's own `Charset` wins when present, because it describes the bytes actually in hand. The configured `SourceEncoding` is the fallback for parts that arrive without one. UTF-8 is the last resort. On top of that, the `StreamReader` is constructed with byte-order-mark detection on, so a BOM in the body overrides all three choices. That matches how the reader normally behaves, and a BOM is stronger evidence than a declared name. I considered letting the configured source override the part charset. But that would quietly misread correctly labelled messages, and someone with a mislabelled feed can fix the label earlier in the pipeline.

For the conversion itself I read the whole body into a string and call `GetBytes` on the target encoding. The alternative, a streaming converter wrapped around the original stream, would be far more code. The pattern this file already uses, materialising a new `MemoryStream` and assigning it to `Data`, suggests the simpler route. The cost is that the whole body sits in memory. For a text re-encoding step that is acceptable, and it is no worse in kind than the in-memory stream the file already builds. I do not dispose the reader, because disposing would close the original data stream, which the message part still owns. If the incoming stream is seekable, I seek it to the start first, in case an earlier component left it partway through.

Take a body of "café" stored as UTF-8, five bytes 63 61 66 C3 A9, with the part charset "utf-8" and `TargetEncoding` set to "iso-8859-1". Under the present code the part ends up with a zero-length stream and the charset is untouched. Under the new code the reader decodes four characters and Latin-1 encodes them as 63 61 66 E9. That four-byte stream becomes the body, and `Charset` becomes "iso-8859-1". With the same message and no target encoding configured, both versions produce a zero-length body and leave the charset alone.

There are a few edge cases. Characters that the target cannot represent are replaced by the encoding's fallback, usually "?". That is the framework default, and it seems preferable to throwing in the middle of a pipeline. `GetBytes` emits no preamble, so the output has no BOM even when the target is UTF-8 or UTF-16. I am leaving that as is rather than adding another setting. An unknown encoding name, whether configured or carried on the part, makes `Encoding.GetEncoding` throw `ArgumentException`. The existing `catch (Exception) { throw; }` already rethrows, so that surfaces as a pipeline failure instead of silently producing garbage. The `Seek(0, SeekOrigin.Begin)` after the try block stays correct, because both branches hand back a fresh `MemoryStream` positioned at 0.

To catch bad names earlier, `Validate` checks both settings with `Encoding.GetEncoding` and collects one message per unknown name in an `ArrayList`. When there are no errors it still returns null, exactly as today, so design-time tooling that treats null as "valid" sees no change for a default-configured component. Only a misconfigured one gets an enumerator of messages.

Some comments have to change because the new code makes them false. The header comment says the component keeps no settings and that Load and Save are empty. The summary on `Load` says configured entries have no effect. The summary on `Execute` says both references receive the same empty stream. All three get rewritten to describe the two modes. The comment on the zero-length array stays, because that branch is unchanged. The seek comment also stays true.

`GetClassID`, the GUID attributes, `Name`, `Description` and `Version` are left alone. The class ID in particular must not move, because saved pipelines refer to it.

A test should pin four things. With default settings the body comes out with `Length` 0 and `Validate` returns null. With `TargetEncoding` "iso-8859-1", the "café" example above yields exactly the four bytes and the new charset. A part without a charset is decoded using `SourceEncoding` when it is set, and as UTF-8 otherwise. A round trip through `Save` and `Load` restores both names, and `Load` on an empty bag leaves them null without throwing. A further case should set an invalid name and check that `Validate` reports it by property name.

@@ -1,7 +1,9 @@
 /*
- * Encodes an outgoing message by replacing its body part's data with a zero-length in-memory
- * stream and returning the same message object. The component keeps no settings: Load and Save
- * have empty bodies, so nothing is read from or written to the property bag.
+ * Encodes an outgoing message and returns the same message object. When a target encoding is
+ * configured, the body text is decoded (from the part's charset, else the configured source
+ * encoding, else UTF-8) and re-encoded into the target encoding, and the part's charset is
+ * updated. When no target encoding is configured, the body part's data is replaced with a
+ * zero-length in-memory stream. Both encoding names are read from and written to the property bag.
  */
 namespace CustomLibraries.CustomPipelineComponent
 {
@@ -23,6 +25,25 @@
 		//Message Part
 		IBaseMessagePart msgPart = null;
 
+		//Encoding the body is converted to; when not set the body is emptied
+		private string targetEncoding = null;
+		//Encoding used to read parts that declare no charset
+		private string sourceEncoding = null;
+
+		[Description("Name of the encoding the body is converted to. When empty, the body is emptied.")]
+		public string TargetEncoding
+		{
+			get { return targetEncoding; }
+			set { targetEncoding = value; }
+		}
+
+		[Description("Name of the encoding used to read parts that carry no charset. Defaults to UTF-8.")]
+		public string SourceEncoding
+		{
+			get { return sourceEncoding; }
+			set { sourceEncoding = value; }
+		}
+
 		#region IBaseComponent Members
 
 		public string Description
@@ -62,17 +83,49 @@
 		}
 
 		/// <summary>
-		/// Nothing is read here, so any property-bag entries configured for this component have no
-		/// effect.
+		/// Reads TargetEncoding and SourceEncoding; entries missing from the bag leave the current
+		/// values in place.
 		/// </summary>
 		public void Load(IPropertyBag propertyBag, int errorLog)
 		{
+			object val = ReadPropertyBag(propertyBag, "TargetEncoding");
+			if (val != null)
+			{
+				targetEncoding = (string)val;
+			}
+			val = ReadPropertyBag(propertyBag, "SourceEncoding");
+			if (val != null)
+			{
+				sourceEncoding = (string)val;
+			}
+		}
+
+		private static object ReadPropertyBag(IPropertyBag propertyBag, string propertyName)
+		{
+			object val = null;
+			try
+			{
+				propertyBag.Read(propertyName, out val, 0);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (Exception e)
+			{
+				throw new ApplicationException(e.Message);
+			}
+			return val;
 		}
 		#endregion
 
 		#region IPersistPropertyBag members
 		public void Save(IPropertyBag propertyBag, bool clearDirty, bool saveAllProperties)
 		{
+			object val = (object)targetEncoding;
+			propertyBag.Write("TargetEncoding", ref val);
+			val = (object)sourceEncoding;
+			propertyBag.Write("SourceEncoding", ref val);
 		}
 
 		#endregion
@@ -88,7 +141,30 @@
 
 		public IEnumerator Validate(object projectSystem)
 		{
-			return null;
+			ArrayList errors = new ArrayList();
+			AddEncodingError(errors, "TargetEncoding", targetEncoding);
+			AddEncodingError(errors, "SourceEncoding", sourceEncoding);
+			if (errors.Count == 0)
+			{
+				return null;
+			}
+			return errors.GetEnumerator();
+		}
+
+		private static void AddEncodingError(ArrayList errors, string propertyName, string encodingName)
+		{
+			if (string.IsNullOrEmpty(encodingName))
+			{
+				return;
+			}
+			try
+			{
+				Encoding.GetEncoding(encodingName);
+			}
+			catch (ArgumentException)
+			{
+				errors.Add(propertyName + " '" + encodingName + "' is not a known encoding.");
+			}
 		}
 
 		#endregion
@@ -96,7 +172,8 @@
 		#region IComponent members
 		/// <summary>
 		/// Returns pInMsg itself rather than a new message. msgPart and outMsg.BodyPart both
-		/// receive the same empty stream.
+		/// receive the same stream: the body re-encoded into TargetEncoding, or an empty stream
+		/// when no target encoding is configured.
 		/// </summary>
 		public IBaseMessage Execute(IPipelineContext pContext, IBaseMessage pInMsg)
 		{
@@ -108,10 +185,18 @@
 				{
 					if (originalDataStream != null)
 					{
-						// A zero-length array gives a MemoryStream with Length 0, so later stages
-						// see an empty body.
-						byte[] byt = new byte[0];
-						originalDataStream = new MemoryStream(byt);
+						if (string.IsNullOrEmpty(targetEncoding))
+						{
+							// A zero-length array gives a MemoryStream with Length 0, so later stages
+							// see an empty body.
+							byte[] byt = new byte[0];
+							originalDataStream = new MemoryStream(byt);
+						}
+						else
+						{
+							originalDataStream = Transcode(originalDataStream, msgPart.Charset);
+							msgPart.Charset = Encoding.GetEncoding(targetEncoding).WebName;
+						}
 					}
 				}
 
@@ -131,6 +216,33 @@
 
 			return outMsg;
 		}
+
+		private Stream Transcode(Stream input, string partCharset)
+		{
+			Encoding source;
+			if (!string.IsNullOrEmpty(partCharset))
+			{
+				source = Encoding.GetEncoding(partCharset);
+			}
+			else if (!string.IsNullOrEmpty(sourceEncoding))
+			{
+				source = Encoding.GetEncoding(sourceEncoding);
+			}
+			else
+			{
+				source = Encoding.UTF8;
+			}
+			Encoding target = Encoding.GetEncoding(targetEncoding);
+
+			if (input.CanSeek)
+			{
+				input.Seek(0, SeekOrigin.Begin);
+			}
+			// The reader is not disposed so the original stream, still owned by the part, stays open.
+			StreamReader reader = new StreamReader(input, source, true);
+			string text = reader.ReadToEnd();
+			return new MemoryStream(target.GetBytes(text));
+		}
 		#endregion
 	}
 }
